The cancellation test builds an InsertLabelHelper, its DoWorkEventArgs and the InsertLabel call by hand. That copies the shared Insert helper just to get at the event args. The test should use the same insertion path as the other tests, so the setup lives in one place.

The shared Insert helper builds an InsertLabelHelper from a document, CSV and optional LabelSetting, creates a DoWorkEventArgs, runs InsertLabel and returns the helper. It discards the DoWorkEventArgs. CancelLeavesNoOutput needs those args to assert args.Cancel, so it repeats the whole setup inline: the object initialiser with Setting, InputCsv and OriginalDWFile, the new DoWorkEventArgs(null), and the ref call. If the helper's setup ever changes, for example a new required property or a different default setting, the cancellation test drifts apart silently. It would then test a slightly different path from every other insertion test.

The simplest way to remove the duplication is to let the helper hand back the args it already creates. An out parameter fits the ref/out style already used with InsertLabel. I put the real work in an overload that takes out DoWorkEventArgs. The existing four-argument Insert becomes a thin wrapper that calls it and discards the args. All current callers then keep their shape, including the one passing a LabelSetting as the fourth argument. Returning a tuple instead would change every call site, and this code uses older C# idioms anyway (ArrayList, explicit declarations), so I also avoid "out var".

Overload resolution stays unambiguous. A call such as Insert(doc, csv, worker, setting) cannot bind to the out overload, because a LabelSetting is not an out argument. A three-argument call also only matches the original. The cancel test still registers its ProgressChanged handler on the same BackgroundWorker object before calling Insert. The worker is passed by value into the helper and then by ref into InsertLabel, so it is the same instance the lambda captured. The cancel request still reaches the run.

Behaviour of the test is unchanged. With CSV "1,a\r\n2,b\r\n", the first progress report calls CancelAsync. The run ends with args.Cancel true and helper.DWFile null. The temp folder still holds only the copied document. Previously these values came from inline args and now they come from the helper's out argument. The assertions stay exactly as they are.

@@ -24,8 +24,14 @@
 
         private static InsertLabelHelper Insert(string doc, string csv, BackgroundWorker worker, LabelSetting setting = null)
         {
+            DoWorkEventArgs e;
+            return Insert(doc, csv, worker, out e, setting);
+        }
+
+        private static InsertLabelHelper Insert(string doc, string csv, BackgroundWorker worker, out DoWorkEventArgs e, LabelSetting setting = null)
+        {
             InsertLabelHelper helper = new InsertLabelHelper { Setting = setting ?? new LabelSetting(), InputCsv = csv, OriginalDWFile = doc };
-            DoWorkEventArgs e = new DoWorkEventArgs(null);
+            e = new DoWorkEventArgs(null);
             helper.InsertLabel(ref worker, ref e);
             return helper;
         }
@@ -117,9 +123,8 @@
             string doc = TestSupport.CopySample("sample.xdw");
             BackgroundWorker worker = NewWorker();
             worker.ProgressChanged += (s, e) => worker.CancelAsync();
-            InsertLabelHelper helper = new InsertLabelHelper { Setting = new LabelSetting(), InputCsv = TestSupport.WriteCsv("1,a\r\n2,b\r\n"), OriginalDWFile = doc };
-            DoWorkEventArgs args = new DoWorkEventArgs(null);
-            helper.InsertLabel(ref worker, ref args);
+            DoWorkEventArgs args;
+            InsertLabelHelper helper = Insert(doc, TestSupport.WriteCsv("1,a\r\n2,b\r\n"), worker, out args);
             Assert.True(args.Cancel);
             Assert.Null(helper.DWFile);
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(doc)));
